The end-credits model viewer can only be browsed by clicking the left and right arrow colliders. The left and right arrow keys should step through the models the same way, including wrapping around at both ends. This lets players browse without aiming the mouse at small targets.

Today `ModelViewer` reacts only to `Fire1`, which calls `RayChecker`. In `RayChecker`, a hit on a collider tagged "l" steps `currentModel` back and a hit on one tagged "r" steps it forward. Each wraps around: back from 0 goes to `models.Length-1`, and forward from the last index goes to 0. After any hit, `camPos.x` is set to the current model's x. The keyboard does nothing, so the only way to browse is to click those colliders precisely.

I want the arrow keys to behave exactly like the colliders. Copying the two wrap-around branches into the key handling would give me two copies of the same logic to keep in step. Instead I pull the step into one helper, `StepModel`, which takes -1 or 1. It computes `(currentModel + step + models.Length) % models.Length` and then re-centres `camPos.x`. The "l" and "r" branches in `RayChecker` call it, and so do `Input.GetKeyDown (KeyCode.LeftArrow)` and `KeyCode.RightArrow` in `ModelViewer`. `RayChecker` still sets `camPos.x` on any hit afterwards. That repeats the same value for "l" and "r" hits and keeps the re-centring on other colliders. The wrap comment moves onto the helper, because the old comment would no longer sit beside the code it describes.

Adding `models.Length` before the modulo keeps a step back from 0 non-negative. The ending builds seven models, so index 0 with a step of -1 gives (0 - 1 + 7) % 7 = 6, the same as the old branch. Index 6 with a step of 1 gives (6 + 1 + 7) % 7 = 0. The key press must also move the camera. A key press involves no raycast, so the helper sets `camPos.x` itself. Otherwise the model index would change while the camera stayed put.

Take an example. Today, pressing the right arrow on model 6 leaves it on model 6. With the change it moves to model 0, and `showCreditBox` turns false in that same `Update`. Pressing the left arrow on model 0 moves to model 6, and the credits box appears. A test should simulate both wraps and check that `currentModel` and `showCreditBox` match what the collider clicks already give.

@@ -78,27 +78,26 @@
 			RayChecker();
 		}
 
+		// The arrow keys step through the models just like the l and r colliders.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepModel (-1);
+		}
 
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepModel (1);
+		}
 	}
 
 	private void RayChecker () {
 		Ray ray = (camObj.camera.ScreenPointToRay (Input.mousePosition));
 		if(Physics.Raycast (ray, out hit)){
 
-			// Tag l steps back and tag r steps forward, each wrapping around: l from index 0 goes
-			// to the last index, and r from the last index goes to 0.
 			if(hit.collider.tag == "l"){
-
-				if(currentModel == 0){
-					currentModel = models.Length-1;
-				}else currentModel--;
+				StepModel (-1);
 			}
 
 			if(hit.collider.tag == "r"){
-				
-				if(currentModel == models.Length-1){
-					currentModel = 0;
-				}else currentModel++;
+				StepModel (1);
 			}
 
 			if(hit.collider.tag == "enemy"){
@@ -117,6 +116,13 @@
 		}
 	}
 	
+	private void StepModel (int step) {
+		// A negative step goes back and a positive one forward, each wrapping around: back from
+		// index 0 goes to the last index, and forward from the last index goes to 0.
+		currentModel = (currentModel + step + models.Length) % models.Length;
+		camPos.x = models[currentModel].transform.position.x;
+	}
+
 	private void ResizeGUI()
 	{
 		if (Screen.width > Screen.height) {
